When one of these storage tests fails, the failure text rarely says what went wrong. A fault in an async completion only shows up as a non-null Error, without the call's name. An empty unresolved-volume list comes back as null and makes Assert.Single throw an argument error instead of failing an assertion. Reading Result after a fault gives a wrapped exception. An empty policy list surfaces as an index error. Every failure should name the storage call or the thing that was missing, and include the fault's own message, so a red test explains itself.

These tests drive a host storage system through its generated proxy. Async calls are awaited through `Completion.Of`, and their success is checked with `Assert.Null(...Error)`. Collections are checked with `Assert.Single`. All the checks are right, but what they print on failure is poor, and in some places misleading. This is a text problem: the messages a failing test shows. The test logic itself is fine.

There are four kinds of weakness. First, when `RescanHba`, `AddInternetScsiSendTargets` or `UnmountForceMountedVmfsVolume` completes with a fault, `Assert.Null` reports only that Error was not null, plus whatever the exception prints. It never says which of the calls failed. Second, the service returns null for an empty unresolved list; a comment in the first test says so. So when a rescan finds nothing, `Assert.Single(vim.QueryUnresolvedVmfsVolume(storage))` does not fail as an assertion. It throws an ArgumentNullException about a parameter named collection, which reads like a bug in the test. Third, the first test reads `.Result` straight off the completion args. On generated event args, Result probably rethrows a fault wrapped in a TargetInvocationException, so the SoapException's message ends up one level down. Fourth, in the policy test `options[options.Length - 1]` fails with an index or null error when nothing is offered. The comment above it even admits this.

I want two small private static helpers in the test class, right after the constructor. One takes completion args and the call's name. It asserts with `Assert.True(done.Error == null, ...)` and a message made of the call name and `done.Error?.Message`. This is the same condition as `Assert.Null(Error)`, so nothing is loosened; only the message changes. The other, `Only<T>`, takes an array and a description of what was expected. It first asserts the array is not null, then that its length is one, and returns the single element. That matches what `Assert.Single` accepts and returns for arrays. A null array becomes an assertion failure worded "expected one …, but the call returned none", and a wrong count says how many came back. I evaluate the second message only after the null check has passed, so building it cannot itself throw.

Could I just pass user messages to xUnit's own asserts? `Assert.Null` and `Assert.Single` take none. `Assert.True` does, and that is why both helpers are built on it. I could also fold the null-to-empty conversion into every call site, but that would repeat the same expression a half-dozen times and still give `Assert.Single`'s generic text. One helper that names the expectation is clearer and keeps the call sites short.

In the first test the rescan check becomes `Succeeded(..., "RescanHba")`. The query completion is kept in a local, checked with `Succeeded` before its Result is read, and only then unwrapped with `Only`. I do the same for the `ResolveMultipleUnresolvedVmfsVolumes` completion, and the extent check uses `Only(volume.extent, ...)`. The unmount completion and the final re-query get the same treatment. The comment about the device path stays true because the path check itself does not change. The second test's synchronous query and resolve calls go through `Only`, with descriptions saying which rescan or resolution was expected to yield one item. The third test's add completion goes through `Succeeded`. Its later check on the second removal's Error stays as it is, since there a fault is the expected outcome and the message is already asserted to contain the address.

The policy test needs the most care with its comment. I keep the completion in a local, check it with `Succeeded`, and then read Result. Then I add `Assert.True(options != null && options.Length > 0, ...)` with a message saying no policies were offered. That check is sharper than before: an empty list used to fail with an index error and now fails with a statement of what was missing. The old comment said an empty array "would make this index throw", which stops being true, so I reword it to say the empty or missing case is reported as such.

Here is a concrete case. Say the rescan in the first test turns up no volume, so the query's Result is null. Today `Assert.Single(null)` throws ArgumentNullException for collection. With the new lines the failure reads "expected one unresolved volume after the rescan, but the call returned none". Or say `RescanHbaAsync` completes with a SoapException whose message is "hba33 unknown". Today the output is an Assert.Null failure showing the exception object. With the new lines it reads "RescanHba completed with a fault: hba33 unknown", and the Result of the following query is never touched.

In the edge cases, a passing run behaves exactly as before. Every helper condition is the same condition the old assert checked. `Only` returns the same element `Assert.Single` would, and `Succeeded` accepts exactly when Error is null. The only difference a reader sees is in failing runs: the exception type changes from an argument error to an assertion failure, and the messages name the call. The existing `Assert.Null(vim.QueryUnresolvedVmfsVolume(storage))` in the first test is intentional, because there null is the expected empty answer, so I leave it as it is.

No new imports are needed. `AsyncCompletedEventArgs` comes from System.ComponentModel, already imported, and the generated event-args types are already named in the file. Nothing outside this class calls these helpers, and the test names and the shared fixture stay unchanged.

@@ -22,22 +22,41 @@
             vim = standIn.Proxy<VimService>();
         }
 
+        // Fails with the call's name and the fault's own message when a completion carries an
+        // Error, instead of only showing that Error was not null.
+        static void Succeeded(AsyncCompletedEventArgs done, string call) {
+            Assert.True(done.Error == null, call + " completed with a fault: " + done.Error?.Message);
+        }
+
+        // Like Assert.Single, but names what was expected, and a null array, which the service
+        // returns for an empty list, fails as an assertion rather than as an argument error.
+        static T Only<T>(T[] items, string what) {
+            Assert.True(items != null, "expected one " + what + ", but the call returned none");
+            Assert.True(items.Length == 1, "expected one " + what + ", but got " + items.Length);
+            return items[0];
+        }
+
         [Fact]
         public async Task RescanFindsAVolumeThatResolvesAndUnmounts() {
             // portSpecified must be true, or the XML serializer leaves the optional port out of
             // the request.
             vim.AddInternetScsiStaticTargets(storage, "hba33", new[] { new HostInternetScsiHbaStaticTarget { address = "10.0.0.7", port = 3260, portSpecified = true } });
-            Assert.Null((await Completion.Of<AsyncCompletedEventArgs>(h => vim.RescanHbaCompleted += h.Invoke, s => vim.RescanHbaAsync(storage, "hba33", s))).Error);
-            HostUnresolvedVmfsVolume volume = Assert.Single((await Completion.Of<QueryUnresolvedVmfsVolumeCompletedEventArgs>(
-                h => vim.QueryUnresolvedVmfsVolumeCompleted += h.Invoke, s => vim.QueryUnresolvedVmfsVolumeAsync(storage, s))).Result);
+            Succeeded(await Completion.Of<AsyncCompletedEventArgs>(h => vim.RescanHbaCompleted += h.Invoke, s => vim.RescanHbaAsync(storage, "hba33", s)), "RescanHba");
+            QueryUnresolvedVmfsVolumeCompletedEventArgs query = await Completion.Of<QueryUnresolvedVmfsVolumeCompletedEventArgs>(
+                h => vim.QueryUnresolvedVmfsVolumeCompleted += h.Invoke, s => vim.QueryUnresolvedVmfsVolumeAsync(storage, s));
+            // Result rethrows a fault wrapped in another exception, so the fault is reported first.
+            Succeeded(query, "QueryUnresolvedVmfsVolume");
+            HostUnresolvedVmfsVolume volume = Only(query.Result, "unresolved volume after the rescan");
             // The device path joins adapter name, target address and port with colons, and it is
             // the handle the resolution spec below uses.
-            Assert.Equal("hba33:10.0.0.7:3260", Assert.Single(volume.extent).devicePath);
+            Assert.Equal("hba33:10.0.0.7:3260", Only(volume.extent, "extent on the unresolved volume").devicePath);
 
             // forceMount keeps the volume's own UUID, unlike resignature in the next test.
             HostUnresolvedVmfsResolutionSpec spec = new HostUnresolvedVmfsResolutionSpec { extentDevicePath = new[] { volume.extent[0].devicePath }, uuidResolution = "forceMount" };
-            HostUnresolvedVmfsResolutionResult resolved = Assert.Single((await Completion.Of<ResolveMultipleUnresolvedVmfsVolumesCompletedEventArgs>(
-                h => vim.ResolveMultipleUnresolvedVmfsVolumesCompleted += h.Invoke, s => vim.ResolveMultipleUnresolvedVmfsVolumesAsync(storage, new[] { spec }, s))).Result);
+            ResolveMultipleUnresolvedVmfsVolumesCompletedEventArgs resolution = await Completion.Of<ResolveMultipleUnresolvedVmfsVolumesCompletedEventArgs>(
+                h => vim.ResolveMultipleUnresolvedVmfsVolumesCompleted += h.Invoke, s => vim.ResolveMultipleUnresolvedVmfsVolumesAsync(storage, new[] { spec }, s));
+            Succeeded(resolution, "ResolveMultipleUnresolvedVmfsVolumes");
+            HostUnresolvedVmfsResolutionResult resolved = Only(resolution.Result, "resolution result for the forceMount spec");
             Assert.Equal(volume.vmfsUuid, resolved.vmfs.uuid);
             Assert.Equal(spec.extentDevicePath, resolved.spec.extentDevicePath);
             // Once resolved, the volume leaves the unresolved list, which comes back null when
@@ -46,9 +65,9 @@
 
             // Unmounting a force-mounted volume returns it to the unresolved list under the same
             // UUID.
-            Assert.Null((await Completion.Of<AsyncCompletedEventArgs>(h => vim.UnmountForceMountedVmfsVolumeCompleted += h.Invoke,
-                s => vim.UnmountForceMountedVmfsVolumeAsync(storage, volume.vmfsUuid, s))).Error);
-            Assert.Equal(volume.vmfsUuid, Assert.Single(vim.QueryUnresolvedVmfsVolume(storage)).vmfsUuid);
+            Succeeded(await Completion.Of<AsyncCompletedEventArgs>(h => vim.UnmountForceMountedVmfsVolumeCompleted += h.Invoke,
+                s => vim.UnmountForceMountedVmfsVolumeAsync(storage, volume.vmfsUuid, s)), "UnmountForceMountedVmfsVolume");
+            Assert.Equal(volume.vmfsUuid, Only(vim.QueryUnresolvedVmfsVolume(storage), "unresolved volume after the unmount").vmfsUuid);
         }
 
         [Fact]
@@ -57,9 +76,10 @@
             // unresolved volume is still expected.
             vim.AddInternetScsiStaticTargets(storage, "hba33", new[] { new HostInternetScsiHbaStaticTarget { address = "10.0.0.8" } });
             vim.RescanAllHba(storage);
-            HostUnresolvedVmfsVolume volume = Assert.Single(vim.QueryUnresolvedVmfsVolume(storage));
-            HostUnresolvedVmfsResolutionResult resolved = Assert.Single(vim.ResolveMultipleUnresolvedVmfsVolumes(storage,
-                new[] { new HostUnresolvedVmfsResolutionSpec { extentDevicePath = new[] { volume.extent[0].devicePath }, uuidResolution = "resignature" } }));
+            HostUnresolvedVmfsVolume volume = Only(vim.QueryUnresolvedVmfsVolume(storage), "unresolved volume after RescanAllHba");
+            HostUnresolvedVmfsResolutionResult resolved = Only(vim.ResolveMultipleUnresolvedVmfsVolumes(storage,
+                new[] { new HostUnresolvedVmfsResolutionSpec { extentDevicePath = new[] { volume.extent[0].devicePath }, uuidResolution = "resignature" } }),
+                "resolution result for the resignature spec");
             Assert.NotEqual(volume.vmfsUuid, resolved.vmfs.uuid);
             // A resignatured volume is not force-mounted, so unmounting it is refused, and its
             // extent can no longer be resolved again.
@@ -73,8 +93,8 @@
             // The same array is passed to add and to both removals, so every call names identical
             // targets.
             HostInternetScsiHbaSendTarget[] targets = { new HostInternetScsiHbaSendTarget { address = "10.0.0.9" } };
-            Assert.Null((await Completion.Of<AsyncCompletedEventArgs>(h => vim.AddInternetScsiSendTargetsCompleted += h.Invoke,
-                s => vim.AddInternetScsiSendTargetsAsync(storage, "hba34", targets, s))).Error);
+            Succeeded(await Completion.Of<AsyncCompletedEventArgs>(h => vim.AddInternetScsiSendTargetsCompleted += h.Invoke,
+                s => vim.AddInternetScsiSendTargetsAsync(storage, "hba34", targets, s)), "AddInternetScsiSendTargets");
             vim.RemoveInternetScsiSendTargets(storage, "hba34", targets);
             // The second removal has nothing left to remove; its fault, whose message names the
             // address, arrives in the event's Error.
@@ -85,10 +105,13 @@
 
         [Fact]
         public async Task LunPolicyIsOneOfTheOptions() {
-            HostPathSelectionPolicyOption[] options = (await Completion.Of<QueryPathSelectionPolicyOptionsCompletedEventArgs>(
-                h => vim.QueryPathSelectionPolicyOptionsCompleted += h.Invoke, s => vim.QueryPathSelectionPolicyOptionsAsync(storage, s))).Result;
-            // The last offered policy key is accepted; an empty options array would make this
-            // index throw.
+            QueryPathSelectionPolicyOptionsCompletedEventArgs query = await Completion.Of<QueryPathSelectionPolicyOptionsCompletedEventArgs>(
+                h => vim.QueryPathSelectionPolicyOptionsCompleted += h.Invoke, s => vim.QueryPathSelectionPolicyOptionsAsync(storage, s));
+            Succeeded(query, "QueryPathSelectionPolicyOptions");
+            HostPathSelectionPolicyOption[] options = query.Result;
+            // The last offered policy key is accepted. A missing or empty options array is
+            // reported as such rather than as a null or index failure.
+            Assert.True(options != null && options.Length > 0, "QueryPathSelectionPolicyOptions offered no policies");
             vim.SetMultipathLunPolicy(storage, "lun-1", new HostMultipathInfoLogicalUnitPolicy { policy = options[options.Length - 1].policy.key });
             // A key outside the offered options is refused.
             Assert.Throws<SoapException>(() => vim.SetMultipathLunPolicy(storage, "lun-1", new HostMultipathInfoLogicalUnitPolicy { policy = "no such policy" }));
